Updating a row with a binary column value loses the data. Insert stores a byte-array value as a blob, but Update only ever asks for the text form of each value. A blob handed to Update therefore ends up as NULL in the column, with nothing to tell the caller. Update should store binary values exactly as Insert does, and the two should follow a single rule for choosing between text, blob and NULL so they cannot drift apart again. Text values, missing values, where arguments and everything Insert does today must keep working as they do now.

Insert and Update both take an otSQLContentValues, so a caller reasonably expects the same set of values to mean the same thing in both. They do not. Insert reads each value twice, once with GetValueAsString and once with GetValueAsBlob, and keeps the blob when there is no text. Update reads only GetValueAsString for its named parameters and hands the result to bindValue, so a byte array has no route into an UPDATE statement at all.

The consequence is worse than a missing feature. Insert's own condition, valueString != null || value == null, only makes sense if a blob entry gives null from GetValueAsString, so I take it that this is probably how the container behaves. Under that reading Update passes null to bindValue for a blob column, the statement binds and runs normally, and the column is overwritten with NULL. The old content is gone and the new content never arrives.

Take a set of values with title as the text Notes and body as the three bytes 01 02 03, a where clause of WHERE id = ? and one where argument, 7. Parameter 1 is @title, parameter 2 is @body and parameter 3 has no name. Under the present lines parameter 1 gets Notes, parameter 2 gets the null that comes back from the text lookup, and parameter 3 gets 7. The row matches, the update goes through, and body is NULL.

With the new lines parameter 1 still gets Notes and parameter 3 still gets 7. For parameter 2 the name after the prefix character is body, which matches the key body. The text lookup gives null, the blob lookup gives the three bytes, and bindBlob receives them. The same values passed to Insert already reach bindBlob today, so the two operations now leave the same content in the column.

The smallest repair would be to add a blob lookup inside Update's loop and leave Insert alone. I do not want that, because it would leave two copies of the rule about which form wins, and two separate copies are exactly how Update came to lack the blob branch. I put the choice in one private method, bindContentValue, and have both statements go through it. Text wins when it exists, a blob is used when there is only a blob, and with neither the parameter is bound through bindValue with null.

Once that method exists, the dictionary in Insert has no work left. Today Insert copies each key and its chosen value into columnValueDict while building the SQL, then walks the dictionary's keys and casts every entry back to IString and otByteArray to rediscover which kind it is. The values object is still at hand when the statement is bound, so I can loop over it directly and ask it for each key. That removes the second decision point along with the casts.

Insert keeps finding its parameter through ParameterIndex with the @ prefix in front of the key. Position would probably work too, since the value list is built from the same sequence of keys, but looking up by name keeps the binding right even if the text of the statement is arranged differently later. The check that leaves the loop when the status becomes Failed also stays, so a bad bind still stops the remaining columns from being bound.

Update needs a slightly different route, because it starts from a parameter and has to find the value. Its where clause is supplied by the caller and may mix unnamed placeholders with named ones, so walking the parameters in order is still the right shape. Unnamed parameters keep consuming whereArgs through whereArgsCount. Named ones go to a second helper, bindNamedValue, which drops the prefix character and looks for the key with exactly that name.

I compare against the keys that GetKeyAt returns rather than passing the result of Substring to GetValueAsBlob. Insert already calls GetValueAsBlob with a key of type otString, so that use is known to be good, whereas I would be guessing that the substring has a type the blob lookup accepts. The scan is linear for every named parameter, but the number of columns in one update is small, and the cost is minor beside running the statement.

A named parameter can also appear in the where clause without matching any key exactly. Today such a name goes to GetValueAsString, and whatever comes back is bound. I keep that very lookup as the fallback rather than binding null outright, because the container may treat names more loosely than an ordinal comparison does, for instance by ignoring case. I have not confirmed that it does, and the fallback means I do not have to. Those names still get text or null, never a blob.

The prefix character deserves a thought as well. The present loop takes everything after the first character without checking that it is an @, so a where clause that writes :title gets the same value as one that writes @title. Looking parameters up by an @ name, as Insert does, would quietly lose that. Dropping the first character whatever it is keeps both spellings working, and a blob now reaches either of them.

The order of precedence is worth stating, because it is what protects existing updates. If a value has a text form, bindContentValue sends that text to bindValue, which is where Update sends it now. If it has neither form, bindValue gets null, again as now. The only case with a different result is a value with no text but with bytes, and that is the one being lost today. Any special treatment inside bindValue applies to the same inputs as before.

Nothing on the public side moves. Insert and Update keep their signatures and return values, and otCoreSQLDatabase still builds its connection from a file, an open mode and an encoding. A caller that passes a byte array to Update will notice that the bytes are now stored. Anyone who relied on that to clear a column would be surprised, but passing a value with neither form does the same job plainly.

Tests should insert a row with a text and a blob column, update both, and read the bytes back to confirm they match. A second case should update one column from text to a blob and another from a blob to a null value. A third should mix a blob column with two unnamed where arguments, to pin down that they are still consumed in order. For Insert, a row holding text, blob and null together is enough to show that dropping the dictionary changes nothing.

@@ -401,11 +401,17 @@
                     for (int i = 1; (statement!.Status() == StatementStatus.Ready) && (i <= parameterCount); i++)
                     {
                         string? parameterName = statement.ParameterName(i);
-                        IString? parameterString = (parameterName != null) ? otString.CreateString(parameterName) : null;
-                        IString? value = (parameterString == null || parameterString!.Length() == 0) ?
-                            whereArgs!.GetAt(whereArgsCount++)!.ToOTString() : values.GetValueAsString(parameterString.Substring(1, parameterString.Length()));
-                        bindValue(statement, i, value?.ToPlatformString());
-                        parameterString = null;
+
+                        if (string.IsNullOrEmpty(parameterName))
+                        {
+                            IString? whereValue = whereArgs!.GetAt(whereArgsCount++)!.ToOTString();
+                            bindValue(statement, i, whereValue?.ToPlatformString());
+                        }
+                        else
+                        {
+                            // Column values may be text, blob or NULL, exactly as in insert.
+                            bindNamedValue(statement, i, values, parameterName);
+                        }
                     }
 
                     if (statement!.Status() == StatementStatus.Ready)
@@ -444,7 +450,6 @@
         }
 
         long insertedRowid = -1;
-        otDictionary? columnValueDict = null;
         // Build the INSERT statement
         otMutableString sqlString = otMutableString.CreateMutableString("INSERT INTO ");
         sqlString!.Append(tableName);
@@ -453,7 +458,6 @@
         if (values != null && values.Length() > 0)
         {
             bool failed = false;
-            columnValueDict = new otDictionary();
             otMutableString columnString = otMutableString.CreateMutableString(" (");
             otMutableString valuesString = otMutableString.CreateMutableString(" VALUES (");
             int columnCount = 0;
@@ -469,9 +473,6 @@
                 }
                 else
                 {
-                    otString? valueString = values.GetValueAsString(key);
-                    otByteArray? value = values.GetValueAsBlob(key);
-
                     if (columnCount++ > 0)
                     {
                         columnString!.Append(", ");
@@ -481,16 +482,6 @@
                     columnString!.Append(key);
                     valuesString!.Append('@');
                     valuesString!.Append(key);
-
-                    // Keep track so we can bind them
-                    if (valueString != null || value == null)
-                    {
-                        columnValueDict.SetValueForKey(key, valueString);
-                    }
-                    else
-                    {
-                        columnValueDict.SetValueForKey(key, value);
-                    }
                 }
             }
 
@@ -519,32 +510,15 @@
             if (statement!.Status() == StatementStatus.Ready)
             {
                 // We can bind the columns
-                if (columnValueDict != null)
-                {
-                    otArray<otObject>? keysArray = columnValueDict.GetKeys();
-
-                    for (int i = 0; i < keysArray!.Length(); i++)
-                    {
-                        IString? key = (keysArray.GetAt(i) as IString)!;
-                        otMutableString paramName = otMutableString.CreateMutableString("@");
-                        paramName!.Append(key.ToPlatformString());
+                if (values != null)
+                {
+                    for (int i = 0; i < values.Length(); i++)
+                    {
+                        otString key = values.GetKeyAt(i)!;
                         // Parameters are looked up by their "@key" name rather than by position,
-                        // so the binding does not depend on the order in which GetKeys returns the
-                        // keys.
-                        int index = statement!.ParameterIndex(paramName.ToPlatformString());
-                        paramName = null;
-
-                        IString? value = columnValueDict.GetValueForKey(keysArray.GetAt(i)!) as IString;
-                        otByteArray? blob = columnValueDict.GetValueForKey(keysArray.GetAt(i)!) as otByteArray;
-
-                        if (value != null || blob == null)
-                        {
-                            bindValue(statement, index, value?.ToPlatformString());
-                        }
-                        else
-                        {
-                            bindBlob(statement, index, blob);
-                        }
+                        // so the binding does not depend on how the statement orders its columns.
+                        int index = statement!.ParameterIndex("@" + key.ToPlatformString());
+                        bindContentValue(statement, index, values, key);
 
                         if (statement!.Status() == StatementStatus.Failed)
                         {
@@ -568,7 +542,6 @@
         }
 
         sqlString = null;
-        columnValueDict = null;
         statement = null;
         return insertedRowid;
     }
@@ -608,6 +581,51 @@
         statement.BindBlob(index, value);
     }
 
+    /// <summary>
+    /// Binds the value stored under key. Insert and Update both come through here, so a column
+    /// value is stored the same way by either statement.
+    /// </summary>
+    private void bindContentValue(IStatement statement, int index, otSQLContentValues values, otString key)
+    {
+        otString? text = values.GetValueAsString(key);
+        otByteArray? blob = values.GetValueAsBlob(key);
+
+        // Text wins when it is present; with neither text nor blob, null is bound.
+        if (text != null || blob == null)
+        {
+            bindValue(statement, index, text?.ToPlatformString());
+        }
+        else
+        {
+            bindBlob(statement, index, blob);
+        }
+    }
+
+    /// <summary>
+    /// Binds a named parameter to the value whose key follows the name's prefix character.
+    /// </summary>
+    private void bindNamedValue(IStatement statement, int index, otSQLContentValues values, string parameterName)
+    {
+        string name = parameterName.Substring(1);
+
+        for (int i = 0; i < values.Length(); i++)
+        {
+            otString key = values.GetKeyAt(i)!;
+
+            if (string.Equals(key.ToPlatformString(), name, StringComparison.Ordinal))
+            {
+                bindContentValue(statement, index, values, key);
+                return;
+            }
+        }
+
+        // No key has exactly this name, as can happen with a named parameter in a where clause, so
+        // whatever the text lookup gives is bound.
+        IString parameterString = otString.CreateString(parameterName)!;
+        IString? value = values.GetValueAsString(parameterString.Substring(1, parameterString.Length()));
+        bindValue(statement, index, value?.ToPlatformString());
+    }
+
     public virtual void InvalidateConnectionForReuse()
     {
         mValidForReuse = false;
